Cancelling the contrast dialog does not undo what the sliders did. Every slider move is stored and rendered at once, and on cancel we only report the cancellation. The rejected tolerance and amount stay in the modifier, in the effect and in the last rendered picture, and the next run starts from them.

Cancelling should bring back the tolerance and amount that were in force when the command started, with the picture rendered to match. If the sliders end up where they started, no extra render is needed. Confirming the dialog, running without a prompt and live preview should behave as they do now.

The contrast modifier has two numbers, m_tol and m_adj, and three places that must agree on them: the fields, the g_tol and g_adj values in the effect, and the picture last rendered through m_update. During the dialog, AmountChange and ToleranceChange keep all three in step by storing the new number, pushing it and rendering straight away. That is what makes the preview live, and I want to keep it.

The trouble is the way out. When ShowDialog gives anything other than OK, Execute returns NORDENEXReturnCode.ActionCanceled and does nothing else. By then the slider handlers have already overwritten the fields, and nothing remembers what they held before. So the return code says the action was cancelled while the object, the effect and the picture all carry the values the user has just rejected.

Take a modifier holding tolerance 0.5 and amount 0.1. The shader slice adds (b - g_tol) * g_adj to each channel, so a grey of 0.8 comes out as 0.83. The user drags the amount to 0.4, the same grey is previewed as 0.92, and the user cancels. At present m_adj is still 0.4, g_adj is still 0.4 and the last render still shows 0.92. If the same object is executed again, it pushes 0.4 and renders with that before any dialog opens. With the restore in place, the cancel puts the amount back to 0.1, pushes it and renders, so the grey returns to 0.83 and the next run starts from 0.1.

Execute therefore has to take a copy of both numbers, and the moment matters. I take it at the very top, before the first render and well before the form is constructed. A form that sets up its sliders from the numbers it receives could probably report a slightly rounded value through the callbacks while it is still being built. A copy taken after that point would record the rounded number as the starting one. Two locals are enough, since the copy means nothing once Execute has returned, and a field would only be one more thing that could go stale.

The alternative the code suggests is to leave the fields alone during the dialog and write them only on OK. That would mean the handlers push preview values that differ from what is stored, and both handlers would need to know whether a dialog is running. AmountChange is public, so something outside may also call it and expect the amount to stick. Rolling back on cancel leaves the meaning of both handlers as it is and puts the special case where the cancellation is noticed.

Restoring needs the same sequence the handlers already perform, only for two numbers together. Calling the two handlers one after the other would work, but it would render twice and briefly show a mix of one old and one new value. I prefer a single private step, ApplyParameters, that stores both, pushes both and renders once. Execute's opening render, both handlers and the restore can all go through it, so there is only one place where fields, effect and picture are brought into line. A side effect is that a slider move also pushes the number that did not change. That writes the stored value again and should make no difference to the result.

The restore should not render when there is nothing to undo. If the user opens the dialog and cancels without a slider reporting anything, the opening render already shows the right picture. The same holds if a slider is moved and brought back to exactly its starting value, because that last move rendered too. RestoreParameters therefore compares the current numbers with the copies and does nothing when both match. An exact float comparison is right here: the copies come from the same fields, and any difference at all means that the effect holds something else.

There is a limit to what this can do. Execute renders with the stored numbers before the dialog appears, so cancelling returns to that picture and not to one without the contrast step. Taking the step out altogether is probably the caller's job when it receives ActionCanceled, and I would check that it copes with one more call to its update callback just before that return. The callback has already run at least once by then, so I expect no trouble. AmountChange still depends on Execute having stored m_update, now by way of the shared step, and its comment should say so.

A test can use a counting update callback and a dialog driven to a known result. Cancelling after two amount moves, neither of which ends at the starting value, should give four renders where there are three today, with the last one using the starting tolerance and amount. Cancelling with no slider report should give exactly one render.

The paths that must not shift deserve checks as well. Confirming after a move should keep the new numbers and add no render of its own. With NoPrompt set, there should be one render with the stored values and a return of Success. A cancelled run followed by a NoPrompt run on the same object is the most telling case, because it shows directly whether rejected values leak into later work.

@@ -2,7 +2,8 @@
  * Shifts each pixel's RGB away from a tolerance level in proportion to its own brightness, as an
  * HLSL shader slice. Execute pushes the stored tolerance and amount into the effect and renders
  * once; unless NoPrompt is set, a dialog then reports slider changes through ToleranceChange and
- * AmountChange, which store, push and re-render immediately.
+ * AmountChange, which store, push and re-render immediately. Cancelling the dialog puts the stored
+ * values, the effect and the picture back to the tolerance and amount that Execute started with.
  */
 using NORDENEX;
 using NORDENEX.Base;
@@ -21,22 +22,35 @@
         }
 
         /// <summary>
-        /// Calls m_update with no null check, so it depends on Execute having stored the callback
+        /// Renders through ApplyParameters, so it depends on Execute having stored the callback
         /// first.
         /// </summary>
         public void AmountChange(float newAmount)
         {
-            m_adj = newAmount;
+            ApplyParameters(m_tol, newAmount);
+        }
+
+        /// <summary>
+        /// Stores both values, pushes them into the effect and renders once, so that the fields,
+        /// the effect and the picture always agree. Calls m_update with no null check.
+        /// </summary>
+        private void ApplyParameters(float tolerance, float amount)
+        {
+            m_tol = tolerance;
+            m_adj = amount;
+            this.EffectController.SetFloat("g_tol", m_tol);
             this.EffectController.SetFloat("g_adj", m_adj);
             m_update();
         }
 
         public override NORDENEXReturnCode Execute(Document doc, int imageIndex, NORDENEX.Base.Modifier.ExecuteFlags flags, Delegates.Basic updateFunc)
         {
-            this.EffectController.SetFloat("g_tol", m_tol);
-            this.EffectController.SetFloat("g_adj", m_adj);
+            // Copied before the form exists, because its sliders overwrite the fields as they move.
+            float startTol = m_tol;
+            float startAdj = m_adj;
+
             m_update = updateFunc;
-            m_update();
+            ApplyParameters(startTol, startAdj);
 
             if ((flags & Modifier.ExecuteFlags.NoPrompt) != Modifier.ExecuteFlags.NoPrompt)
             {
@@ -47,6 +61,7 @@
                 {
                     if (cform.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
+                        RestoreParameters(startTol, startAdj);
                         return NORDENEXReturnCode.ActionCanceled;
                     }
                 }
@@ -71,6 +86,18 @@
             get { return "float b = (clr.r + clr.g + clr.b) / 3.0f; \nclr.rgb += ((b - g_tol) * g_adj);"; }
         }
 
+        /// <summary>
+        /// Undoes the slider changes of a cancelled dialog. When both values already match, the
+        /// last render is still right and nothing is done.
+        /// </summary>
+        private void RestoreParameters(float tolerance, float amount)
+        {
+            if (m_tol != tolerance || m_adj != amount)
+            {
+                ApplyParameters(tolerance, amount);
+            }
+        }
+
         public override string Title
         {
             get { return "Contrast..."; }
@@ -81,9 +108,7 @@
         /// </summary>
         void ToleranceChange(float newTolerance)
         {
-            m_tol = newTolerance;
-            this.EffectController.SetFloat("g_tol", m_tol);
-            m_update();
+            ApplyParameters(newTolerance, m_adj);
         }
 
         private float m_tol;
